Selecting from a trace for fibers or circuits highlights the traced features and fills the container, but the map view stays where it was even when the user has auto zoom on. A trace can run far beyond the current view, leaving its result off screen. With auto zoom on, the map should end up showing the traced features; with it off, or when the trace finds nothing, the view should not be moved.

Both trace methods finish the same way: they call HighlightFeatures with the collection of traced features, then AddFeaturesToContainer with the items for the explorer. Neither step here consults the AutoZoom setting on electricHelper, and nothing in these lines asks for a zoom. If the traced network leaves the visible extent, the highlight is drawn where the user is not looking. HighlightFeatures receives only the collection, with no zoom flag, so I take it that it does not move the view; that still has to be checked in the helper.

I want the zoom to follow exactly what was highlighted, not what lands in the container. For fibers these differ: the highlight shows conductors while the container receives their fibers. So the fiber trace passes conductorCollection and the circuit trace passes elecCollection. Zooming by whatever is selected in the container afterwards would be the other route, but it would depend on what AddFeaturesToContainer selects, and for circuits it could frame whole circuits instead of the traced part. The two collections have different element types, so one small private method takes a plain enumerable, copies the items into a list of IGeometryFeatureItem and hands that to ZoomToFeatures.

The order matters. Filling the container probably can change its selection, and a selection change can lead to AutoZoomHighlight being called by the explorer form. If the trace zoom came first, that could move the view again, so I put it after AddFeaturesToContainer. It also stays inside the existing try block, so an ElectricException raised while zooming reaches ShowException like any other, and by then the container call has already returned.

Take a fiber trace that yields three conductors with AutoZoom true. Today the three are highlighted, their fibers are added, and the method ends without a zoom request. With the change, ZoomToFeatures also receives a list of those three conductors. With AutoZoom false the new method returns at once, so the same trace does what it does now. An empty trace with AutoZoom true builds a list with Count 0, and I skip the call there, because zooming to nothing could throw the view out to some unrelated extent. I also skip it when the map reports that it is not connected.

The map commands call SelectFromTrace_Fiber and SelectFromTrace_Circuit directly, without arguments. Both signatures stay as they are, and because the zoom sits in those public methods, it applies to the commands as well as to the menu. Tests should pin down that each trace passes its highlighted features to ZoomToFeatures once when AutoZoom is on, that the call comes after the container is filled, and that there is no such call with AutoZoom off, with an empty trace or with a disconnected map.

@@ -94,6 +94,9 @@
                     // their fibers.
                     electricHelper.HighlightFeatures(conductorCollection);
                     electricHelper.AddFeaturesToContainer(fiberFeatureContainer, fiberList, false);
+                    // The zoom follows the highlighted conductors, not the fibers, and comes last
+                    // so that filling the container cannot move the view away again.
+                    ZoomToTracedFeatures(conductorCollection);
                 }
                 catch (ElectricException ee)
                 {
@@ -150,12 +153,34 @@
                     }
                     electricHelper.HighlightFeatures(elecCollection);
                     electricHelper.AddFeaturesToContainer(circuitFeatureContainer, circuitList, false);
+                    // As for fibers, the view ends on the traced features themselves, not on the
+                    // whole circuits.
+                    ZoomToTracedFeatures(elecCollection);
                 }
                 catch (ElectricException e)
                 {
                     ShowException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Zooms the map to the features highlighted by a trace. Does nothing when AutoZoom is
+        /// off, when the map is not connected or when the trace found no features.
+        /// </summary>
+        /// <param name="tracedFeatures">
+        /// The highlighted features. The sequence is untyped because the fiber and the circuit
+        /// trace collect different feature interfaces; every item must have a geometry.
+        /// </param>
+        private void ZoomToTracedFeatures(System.Collections.IEnumerable tracedFeatures)
+        {
+            if (!electricHelper.AutoZoom || !document.Map.IsConnected(false)) return;
+            var zoomFeatures = new List<IGeometryFeatureItem>();
+            foreach (IGeometryFeatureItem tracedFeature in tracedFeatures)
+                zoomFeatures.Add(tracedFeature);
+            // An empty trace must leave the current view alone.
+            if (zoomFeatures.Count == 0) return;
+            electricHelper.ZoomToFeatures(zoomFeatures);
         }
 
         #endregion
